Switching between the single-page and side-by-side manual views loses the reader's place: each style keeps its own page position, so resizing the window can jump to a page the reader was not on. The page being read should carry over when the style changes.

Today the large page view tracks two separate positions: `currentPageSingleIndex` for the single view, and `currentPageLeftIndex`/`currentPageRightIndex` for the side-by-side view. `SetCurrentPageViewStyle` hides all renderers, then shows whichever index the new style last held. Nothing moves the position from one style to the other. The comment in `GetPrimaryPageIndex` says this outright: the other style's index can differ. Switching happens through `OnResolutionChange`, so it can happen mid-read. Say a reader is on page 5 in single view and widens the window past the 1.5 ratio. They land on pages 0 and 1 again, or wherever they last were in side-by-side.

I want to copy the position across when the style actually changes, before the pages are rendered. Going to side-by-side, the left index takes the single index, clamped to `Count - 2` just as `ShowPage` does, and the right index follows at left + 1. Going to single view, the single index takes the left index, which is a valid single page whenever the manual has at least two pages. I could instead route the switch through `ShowPage`, but that also moves focus to `ParentSelectable`. A resize should not steal focus, so I set the fields directly.

I only sync when `style != currentPageViewStyle`, so calling the method again with the same style changes nothing. In `Awake` the left and single indices start at 0 and the right index at 1, so the first call gives the same pages as before. The side-by-side clamp reads `parentManual.ManualPageMaterials`, which `SetPage` already needs in the same method, so no new dependency comes in. With one page, `Count - 2` is -1, the same as `ShowPage` already gives, and `SetPage` hides that renderer. The `GetPrimaryPageIndex` comment needs updating: the indices still differ while one style is active, but they are brought in line on each switch.

Examples with 24 pages. Single at 5, switch to side-by-side: today this shows 0 and 1 if side-by-side was never moved; with the change it shows 5 and 6. Single at 23: today the old pair shows; with the change, left clamps to 22 and right is 23. Side-by-side at 22/23, switch to single: today this shows the old single page; with the change it shows 22. A test should pin these down, including that a second call with the same style keeps the indices.

@@ -65,8 +65,8 @@
     /// </summary>
     public int GetPrimaryPageIndex()
     {
-        // Only the index for the active style is returned; the other style's index keeps its own
-        // value and can differ.
+        // Only the index for the active style is returned; the other style's index may be stale
+        // until the style changes, when SetCurrentPageViewStyle carries the position across.
         switch (currentPageViewStyle)
         {
             case PageViewStyleEnum.Single:
@@ -111,6 +111,22 @@
     public void SetCurrentPageViewStyle(PageViewStyleEnum style)
     {
         logger.InfoFormat("Switching to {0}", style);
+
+        // Carry the reader's place across to the new style so a resize does not jump to another
+        // page. Nothing is carried over when the style stays the same.
+        if (style != this.currentPageViewStyle)
+        {
+            switch (style)
+            {
+                case PageViewStyleEnum.Single:
+                    currentPageSingleIndex = currentPageLeftIndex;
+                    break;
+                case PageViewStyleEnum.SideBySide:
+                    currentPageLeftIndex = Mathf.Clamp(currentPageSingleIndex, 0, this.parentManual.ManualPageMaterials.Count - 2);
+                    currentPageRightIndex = currentPageLeftIndex + 1;
+                    break;
+            }
+        }
 
         // All three renderers are hidden first so that only the active style's pages are left
         // showing.
